When a slot on the InStories navigation bar is set to Next, PublishPhoto, ApplyFilter or EditFeed and the hosting page has not supplied its own command for that slot, running the button's command never finishes: it keeps starting itself until the stack overflows and the app dies. A forgotten or late command should not take the app down. Until the page supplies one, running such a button should simply do nothing. Once a command is supplied, all four actions must keep running the same one they run today, from whichever slot they sit in.

The bar turns a NavigationAction into an icon and a command, and for most actions the command carries the real work. Four actions are different. Next, PublishPhoto, ApplyFilter and EditFeed get a command that calls a helper of the same name, and that helper only picks another command on the bar and executes it. The work itself belongs to the hosting page, which is expected to put its own command into the slot.

The trouble is what the helper finds when the page has not done that. The comment at the top says each action callback writes the icon and command pair back into that slot's properties. So after setting the right slot to Next, RightIconCommand is the very command that calls the Next helper. The helper sees that the left slot does not hold Next, executes RightIconCommand, and lands in itself again.

Take a bar with Back on the left, Next on the right, and no command from the page. Under the present lines, executing RightIconCommand calls Next, LeftIconAction is Back so the first branch is skipped, and RightIconCommand executes once more with the same state. Nothing in that loop changes a value, so it can only end in a stack overflow, which managed code cannot recover from. The null-conditional call does not help, because the command is not null.

The left slot has the same flaw by the other branch. With PublishPhoto on the left and nothing supplied, LeftIconAction equals PublishPhoto, so the helper executes LeftIconCommand, which is the same forwarding command. All four helpers are the same code with a different constant, so every one of them behaves this way.

The remedy I want is narrow: a forwarding command must recognise itself. If the command it is about to run is the one currently running, no page has supplied anything, and the right answer is to return. Identity is the precise test here, since the loop exists exactly when the slot holds the same object. I compare with ReferenceEquals so that no custom equality on a page's command can interfere.

To make that comparison the helper needs to know which command invoked it, and a plain lambda calling a static method does not carry that. So I build these commands in one small factory, CreateHostCommand, which declares the variable first, assigns the command, and lets the lambda capture that variable. By the time anyone can execute the command the assignment has happened, so the captured reference is never the initial null. RunHostCommand then receives the action, the bar and the command that called it.

Since the four helpers differ only in the action they compare with, I fold them into that one method instead of putting the same check in four places. The action is already at hand in OnActionChanged, so each case passes it along, and a further action of this kind would need only a case. PublishPhoto and ApplyFilter also share one case body, as neither sets an icon. The icons for Next and EditFeed stay as they are.

Another way out is to return a null command for these actions, as Loading does. That stops the loop, but it also loses something that works today. A forwarding command in another slot, say the secondary right one, runs the left or right command the page supplied. I know the bar configuration assigns a secondary right action alongside the left and right commands, so a setup like that is plausible, and a null command could leave such a button dead.

A depth counter or a busy flag on the bar is also possible, but it treats the symptom. It would need resetting when a page's command throws, and it could block a page's command that legitimately triggers another slot. Making CanExecute report false is tempting too, but then someone must raise a change notification whenever the page assigns its command, and a control that missed it could stay disabled. Doing nothing at execution time needs no such bookkeeping.

The choice of target stays exactly as it is: the left command when LeftIconAction equals the action, and otherwise the right command. Take EditFeed in the secondary slot, Close on the left and a page command X on the right. Today the EditFeed command finds no match on the left and runs X. With the new lines the target is again X, X is not the forwarding command, and X runs once with a null parameter, just as before.

I also check that one forwarding command calling another cannot loop. Suppose Next sits on both the left and the right and neither has a page command. The right one targets the left command, which is a different object, so it executes it; the left one then targets itself and returns. Likewise a secondary Next aimed at an unsupplied ApplyFilter on the right goes one step further and stops there. Each chain ends at a slot whose command is its own target.

Ordering remains the page's responsibility. Setting an action fills the slot's command, so a command assigned before the action is replaced by the forwarding one. Today that mistake overflows the stack; afterwards the button does nothing. I considered keeping the earlier command, but the bar cannot tell whether it was meant for the new action or is left over from the previous one, and running a stale command is worse than running none. The comment on LeftIconAction should state this order, because at present it suggests commands are rarely set directly.

The old helpers are private, so only other parts of this partial class could call them. I know one of those parts calls Close, which I leave alone, but a search for calls to the four names is still worth doing before they go. The comments need to follow as well: the overview at the top and the one on OnActionChanged should say that these commands forward to the page, so the next reader does not take them for complete implementations.

A test should pin both sides. For each of the four actions, placed on the left and then on the right with nothing supplied, executing the slot's command should return and leave the bar's actions and commands unchanged. With a counting command assigned after the action, executing the slot should count one. With the action in the secondary slot and a counting command on the right, executing the secondary command should also count one, and with the same action on the left it should reach the left command instead. The unsupplied cases need care, because against the present lines they kill the test process rather than fail.

@@ -4,7 +4,9 @@
  * slot. Each action callback calls OnActionChanged, which returns the icon and command pair that
  * the callback writes back into that slot's image and command properties. The commands then run
  * static helpers that pop, push or reset pages through the bar's NavigationPage, open action
- * sheets and popups, or go to the home page through IPageService. BackwardNavigation lets hosting
+ * sheets and popups, or go to the home page through IPageService. The Next, PublishPhoto,
+ * ApplyFilter and EditFeed commands only forward to a command supplied by the hosting page, and
+ * do nothing while there is none. BackwardNavigation lets hosting
  * code route a hardware or system back press through whichever slot holds a closing action. Tap
  * handlers only raise the matching OnXxxClicked event.
  */
@@ -227,6 +229,8 @@
         /// <summary>
         /// Setting an action fills LeftIconImage and LeftIconCommand from OnActionChanged, so the
         /// icon and command properties normally follow the action rather than being set directly.
+        /// Next, PublishPhoto, ApplyFilter and EditFeed are the exception: the hosting page
+        /// supplies the command, and has to do so after the action, which overwrites it.
         /// </summary>
         public NavigationAction LeftIconAction
         {
@@ -365,7 +369,8 @@
         /// <summary>
         /// Returns the icon file name as Key and the command as Value. Actions with no case, plus
         /// None and Loading, give an empty icon and a null command. PublishPhoto and ApplyFilter
-        /// get a command but keep the empty icon.
+        /// get a command but keep the empty icon. Next, PublishPhoto, ApplyFilter and EditFeed get
+        /// a forwarding command that leaves the actual work to the hosting page.
         /// </summary>
         private static KeyValuePair<string, ICommand> OnActionChanged(NavigationAction action, BindableObject bindable)
         {
@@ -396,13 +401,11 @@
                     break;
                 case NavigationAction.Next:
                     icon = "ic_next_black.png";
-                    command = new Command(() => Next(bindable));
+                    command = CreateHostCommand(action, bindable);
                     break;
                 case NavigationAction.PublishPhoto:
-                    command = new Command(() => PublishPhoto(bindable));
-                    break;
                 case NavigationAction.ApplyFilter:
-                    command = new Command(() => ApplyFilter(bindable));
+                    command = CreateHostCommand(action, bindable);
                     break;
                 case NavigationAction.Loading:
                     icon = string.Empty;
@@ -410,7 +413,7 @@
                     break;
                 case NavigationAction.EditFeed:
                     icon = "ic_checkbox_checked.png";
-                    command = new Command(() => EditFeed(bindable));
+                    command = CreateHostCommand(action, bindable);
                     break;
                 case NavigationAction.Home:
                     icon = "ic_close_black.png";
@@ -640,63 +643,39 @@
         }
 
         /// <summary>
-        /// Runs the left command when the left slot holds PublishPhoto, and otherwise runs the
-        /// right command. ApplyFilter, EditFeed and Next below follow the same pattern with their
-        /// own action.
-        /// </summary>
-        private static void PublishPhoto(BindableObject bindable)
+        /// Builds the command for an action whose work belongs to the hosting page. The command
+        /// passes itself to RunHostCommand, which has to recognise it when a slot still holds it.
+        /// </summary>
+        private static ICommand CreateHostCommand(NavigationAction action, BindableObject bindable)
+        {
+            // Declared before it is assigned, because the lambda captures the command it is part
+            // of.
+            ICommand command = null;
+            command = new Command(() => RunHostCommand(action, bindable, command));
+
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the left command when the left slot holds the given action, and otherwise runs the
+        /// right command. Nothing happens when the hosting page has not supplied that command.
+        /// </summary>
+        private static void RunHostCommand(NavigationAction action, BindableObject bindable, ICommand forwardingCommand)
         {
             if (bindable is InStoriesNavigationBar navigationBar)
             {
-                if (navigationBar.LeftIconAction == NavigationAction.PublishPhoto)
-                {
-                    navigationBar.LeftIconCommand?.Execute(null);
+                var hostCommand = navigationBar.LeftIconAction == action
+                    ? navigationBar.LeftIconCommand
+                    : navigationBar.RightIconCommand;
+
+                // The slot still holds the command that is running now, so executing it again
+                // would recurse without end.
+                if (ReferenceEquals(hostCommand, forwardingCommand))
+                {
                     return;
                 }
 
-                navigationBar.RightIconCommand?.Execute(null);
-            }
-        }
-
-        private static void ApplyFilter(BindableObject bindable)
-        {
-            if (bindable is InStoriesNavigationBar navigationBar)
-            {
-                if (navigationBar.LeftIconAction == NavigationAction.ApplyFilter)
-                {
-                    navigationBar.LeftIconCommand?.Execute(null);
-                    return;
-                }
-
-                navigationBar.RightIconCommand?.Execute(null);
-            }
-        }
-
-        private static void EditFeed(BindableObject bindable)
-        {
-            if (bindable is InStoriesNavigationBar navigationBar)
-            {
-                if (navigationBar.LeftIconAction == NavigationAction.EditFeed)
-                {
-                    navigationBar.LeftIconCommand?.Execute(null);
-                    return;
-                }
-
-                navigationBar.RightIconCommand?.Execute(null);
-            }
-        }
-
-        private static void Next(BindableObject bindable)
-        {
-            if (bindable is InStoriesNavigationBar navigationBar)
-            {
-                if (navigationBar.LeftIconAction == NavigationAction.Next)
-                {
-                    navigationBar.LeftIconCommand?.Execute(null);
-                    return;
-                }
-
-                navigationBar.RightIconCommand?.Execute(null);
+                hostCommand?.Execute(null);
             }
         }
 
